Reading a Modbus transaction response is one long pyramid of nested if/else blocks in ConvertTransactionResponse. The six recognised response kinds sit at ever deeper levels, and the lookup for each kind is far from the code that converts it. Supporting another kind means another level of nesting and makes it easy to upset the order. Please rework this part so that each response kind is found and converted in one place, the order of precedence reads at a glance, and the known communication error texts form a simple list. Results for every response must stay exactly as they are today.

The part I am reworking is the body of the try block in ConvertTransactionResponse and the private converters it feeds. Today the method looks for the registerValues attribute of ReadHoldingRegistersRsp, and if that is missing it opens an else, looks for WriteSingleRegisterRsp, opens another else, and so on through WriteMultipleRegistersRsp, the IdentificationObject list, ModbusExceptionRsp and finally CommunicationError. The failure case, success = false, sits in the innermost else of all.

Nothing in that logic gives a wrong answer, so this is a rewrite for the sake of structure. The cost is in reading and extending it. Two of the branches contain only a comment saying there is no reply data to convert. The XPath for a kind stands in the pyramid, while the code that depends on what that XPath returns stands in a separate method. The converter for exceptions only makes sense if one knows it receives the modbusExceptionCode attribute and not the element, and that knowledge lives somewhere else.

The shape I want is one private method per response kind that does its own lookup, returns false when the document does not hold that kind, and otherwise fills the transaction and returns true. The caller then becomes a single assignment to success, joining the six calls with ||. C# evaluates || from left to right and stops at the first true, which is what the nested else blocks do now: a later lookup never runs once an earlier one has matched, and the order of the operands is the order of precedence.

I also consider a table of XPath strings paired with delegates, walked in a loop. It looks tidy, but the kinds are not uniform. Five of them use SelectSingleNode, while device identification uses SelectNodes and needs a count. A loop would have to push everything through SelectNodes, or carry two sorts of entry. Keeping the same XmlSeeker calls with the same path strings lets me claim the results are unchanged without studying how that class treats the two calls.

The two write responses carry nothing that is stored. Giving them a transaction argument they ignore would mislead, so they become plain checks, IsWriteSingleRegisterRsp and IsWriteMultipleRegistersRsp, which only say whether the element is there. The comment about having no reply data goes with them. As now, a write response leaves ReplyData alone in these branches. I do not use the occasion to clear it, because a caller could notice that.

The communication error mapping is the other long stretch. It is a switch with eight named texts and a default, each arm being an assignment and a break around one pair of values. That is a list, so I make it one: a static read-only dictionary from text to COMMUNICATION_ERROR, which needs System.Collections.Generic among the usings. A string-keyed dictionary with the default comparer compares ordinally, so matching stays exact and case-sensitive, just as it is in the switch.

The dictionary has one trap. TryGetValue overwrites its out argument when the key is missing, setting it to the default value of the enum. Assigning COMMERR_CW first and ignoring the return value would therefore lose the fallback without any warning. I test the return value and assign COMMERR_CW only on a miss, and I leave a comment there so nobody simplifies it the wrong way. A null key would throw where the switch falls to default, but the key is the InnerText of an attribute node that was just found, which is a string and at worst an empty one; an empty text misses and gives COMMERR_CW, as before.

Take a response holding fdt:CommunicationError with communicationError="timeout". Under the present lines five lookups fail, the sixth finds the attribute, the switch reaches its "timeout" arm and CommError becomes COMMERR_TIMEOUT, with success still true. Under the new lines the first five calls return false, TryConvertCommunicationError finds the attribute, the dictionary yields COMMERR_TIMEOUT, and success is true. With "Timeout" in its place, the switch takes its default and the dictionary misses, so both give COMMERR_CW and still return true.

For a read, take registerValues="94810234". The first lookup matches in both versions, the text goes unchanged to BaseFunctions.ConvertStringToByteArray, and the result becomes ReplyData. Existing tests pass the transaction by ref, expect true, and read a register at offset 2 of the reply expecting 0x0234, which fits a payload of this kind. The public signature with its ref parameter therefore stays as it is, and only the private methods drop ref. They never assign a new object to the parameter, they only set members on it, so ref does nothing there.

Device identification has an edge worth keeping. A ReadDeviceIdentificationRsp with no IdentificationObject inside does not count as a match today, because the condition asks for a non-null list with Count greater than 0, and the search goes on to the exception and communication error checks. The new method makes the inverse test, null or Count equal to 0, and returns false, so the search goes on in the same way. If nothing else in the document matches, success ends up false.

For the exception response the code attribute is looked up inside the method, and the rest of its body stays. An empty modbusExceptionCode is still a match: the attribute node exists, COMMERR_CW is set, ReplyData is emptied, and the method returns true. Testing for a missing node rather than for empty text is what keeps that case from slipping through to the communication error check. By the comment in that method, "131" still becomes "0131" before conversion.

Exceptions keep their path too. All six calls run inside the same try, so a throw in a lookup or a conversion leaves the || expression before success is assigned and lands in the same catch block. The device identification method still makes its ReplyData assignment only after the whole hex string has been built, so an object that lacks an expected attribute leaves ReplyData as it was.

The comment above the seeker, which says the first match wins and a document matching none returns false, stays true and now describes code that visibly does that. I keep the reference to bug 5680 next to the new expression, since it explains why an unrecognised document has to be a failure and not an empty success. The sample elements that stood above each lookup move into the methods they describe.

Tests should pin the behaviour and not the structure: one response per kind returning true, with ReplyData, ErrorCode or CommError as expected; a document holding none of the kinds returning false; an identification response without objects returning false; an empty exception code giving COMMERR_CW; and each of the eight error texts plus an unknown one and a differently cased one. A document holding both a read response and a CommunicationError is worth a case as well, because it shows that the read wins, and that is the property a careless reordering of the operands would break.

@@ -13,6 +13,7 @@
 using ZenbeFen.Tracer;
 using SDKTYPELIBLib;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.Xml.Schema;
@@ -61,6 +62,22 @@
         /// Turns a count of hex characters into a byte count, e.g. 8 characters give 4 bytes.
         /// </summary>
         private Int32 _HexCharsPerByte = 2;
+
+        /// <summary>
+        /// SDK error for each known FDT communicationError text. The match is exact and
+        /// case-sensitive; a text that is not listed is reported as COMMERR_CW.
+        /// </summary>
+        private static readonly Dictionary<String, COMMUNICATION_ERROR> _CommunicationErrorsByText = new Dictionary<String, COMMUNICATION_ERROR>
+        {
+            { "abort", COMMUNICATION_ERROR.COMMERR_ABORT },
+            { "busy", COMMUNICATION_ERROR.COMMERR_BUSY },
+            { "invalidCommunicationReference", COMMUNICATION_ERROR.COMMERR_INVALID_COMMUNICATION_REF },
+            { "noConnection", COMMUNICATION_ERROR.COMMERR_NO_CONNECTION },
+            { "noParallelServices", COMMUNICATION_ERROR.COMMERR_NO_PARALLEL_SERVICES },
+            { "noPendingRequest", COMMUNICATION_ERROR.COMMERR_NO_PENDING_REQUEST },
+            { "timeout", COMMUNICATION_ERROR.COMMERR_TIMEOUT },
+            { "dtmSpecific", COMMUNICATION_ERROR.COMMERR_DTM_SPECIFIC }
+        };
 
         private BUSCATEGORIES _busCategory = BUSCATEGORIES.MODBUS;
 
@@ -239,67 +256,15 @@
                 // error. The first match wins, and a document matching none returns false.
                 XmlSeeker xmlTransactionResponseSeaker = new XmlSeeker(transactionResponse);
 
-                XmlNode xmlNode;
-                // <ReadHoldingRegistersRsp registerValues="94810234"/>
-                xmlNode = xmlTransactionResponseSeaker.SelectSingleNode("//x:FDT/x:ReadHoldingRegistersRsp/@registerValues");
-                if (xmlNode != null)
-                {
-                    ConvertReadHoldingRegistersRsp(xmlNode, ref tInfo);
-                }
-                else
-                {
-                    // <WriteSingleRegisterRsp/>
-                    xmlNode = xmlTransactionResponseSeaker.SelectSingleNode("//x:FDT/x:WriteSingleRegisterRsp");
-                    if (xmlNode != null)
-                    {
-                        // no reply data to convert
-                    }
-                    else
-                    {
-                        // <WriteMultipleRegistersRsp quantity="4"/>
-                        xmlNode = xmlTransactionResponseSeaker.SelectSingleNode("//x:FDT/x:WriteMultipleRegistersRsp");
-                        if (xmlNode != null)
-                        {
-                            // no reply data to convert
-                        }
-                        else
-                        {
-                            XmlNodeList xmlNodeList;
-                            // <ReadDeviceIdentificationRsp><IdentificationObject .../></ReadDeviceIdentificationRsp>
-                            xmlNodeList = xmlTransactionResponseSeaker.SelectNodes("//x:FDT/x:ReadDeviceIdentificationRsp/x:IdentificationObject");
-                            // Only a list with at least one IdentificationObject counts as a
-                            // device identification response; otherwise the search moves on to the
-                            // exception check.
-                            if (xmlNodeList != null && xmlNodeList.Count > 0)
-                            {
-                                ConvertReadDeviceIdentificationRsp(xmlNodeList, ref tInfo);
-                            }
-                            else
-                            {
-                                // <ModbusExceptionRsp modbusExceptionCode="131"/>
-                                xmlNode = xmlTransactionResponseSeaker.SelectSingleNode("//x:FDT/x:ModbusExceptionRsp/@modbusExceptionCode");
-                                if (xmlNode != null)
-                                {
-                                    ConvertModbusExceptionRsp(xmlNode, ref tInfo);
-                                }
-                                else
-                                {
-                                    // <fdt:CommunicationError communicationError="invalidCommunicationReference"/>
-                                    xmlNode = xmlTransactionResponseSeaker.SelectSingleNode("//x:FDT/fdt:CommunicationError/@communicationError");
-                                    if (xmlNode != null)
-                                    {
-                                        ConvertCommunicationError(xmlNode, ref tInfo);
-                                    }
-                                    else
-                                    {
-                                        // Bug 5680 problem in response
-                                        success = false;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // Each call returns false when its kind is absent, so the order of the operands is
+                // the order of precedence.
+                // Bug 5680 problem in response: none of the kinds found means failure
+                success = TryConvertReadHoldingRegistersRsp(xmlTransactionResponseSeaker, tInfo)
+                    || IsWriteSingleRegisterRsp(xmlTransactionResponseSeaker)
+                    || IsWriteMultipleRegistersRsp(xmlTransactionResponseSeaker)
+                    || TryConvertReadDeviceIdentificationRsp(xmlTransactionResponseSeaker, tInfo)
+                    || TryConvertModbusExceptionRsp(xmlTransactionResponseSeaker, tInfo)
+                    || TryConvertCommunicationError(xmlTransactionResponseSeaker, tInfo);
             }
             catch (Exception e)
             {
@@ -313,17 +278,52 @@
             return success;
         }
 
-        private void ConvertReadHoldingRegistersRsp(XmlNode xmlNode, ref ModbusTransactionInfo tInfo)
-        {
+        //
+        // Functions for recognising and converting the response kinds. Each TryConvert function
+        // returns false and leaves tInfo alone when the document does not hold its kind.
+        //
+        private Boolean TryConvertReadHoldingRegistersRsp(XmlSeeker responseSeeker, ModbusTransactionInfo tInfo)
+        {
+            // <ReadHoldingRegistersRsp registerValues="94810234"/>
+            XmlNode xmlNode = responseSeeker.SelectSingleNode("//x:FDT/x:ReadHoldingRegistersRsp/@registerValues");
+            if (xmlNode == null)
+            {
+                return false;
+            }
+
             // The registerValues text is handed unchanged to
             // BaseFunctions.ConvertStringToByteArray, and the resulting bytes become ReplyData; no
             // register count is checked here.
             tInfo.ReplyData = BaseFunctions.ConvertStringToByteArray(xmlNode.Value);
+            return true;
+        }
+
+        private Boolean IsWriteSingleRegisterRsp(XmlSeeker responseSeeker)
+        {
+            // <WriteSingleRegisterRsp/>
+            // no reply data to convert
+            return responseSeeker.SelectSingleNode("//x:FDT/x:WriteSingleRegisterRsp") != null;
+        }
+
+        private Boolean IsWriteMultipleRegistersRsp(XmlSeeker responseSeeker)
+        {
+            // <WriteMultipleRegistersRsp quantity="4"/>
+            // no reply data to convert
+            return responseSeeker.SelectSingleNode("//x:FDT/x:WriteMultipleRegistersRsp") != null;
         }
         //// BUG	5682	UCG: Modbus SM DTM no more shows up in a UCG network scan
 
-        private void ConvertReadDeviceIdentificationRsp(XmlNodeList idObjects, ref ModbusTransactionInfo tInfo)
-        {
+        private Boolean TryConvertReadDeviceIdentificationRsp(XmlSeeker responseSeeker, ModbusTransactionInfo tInfo)
+        {
+            // <ReadDeviceIdentificationRsp><IdentificationObject .../></ReadDeviceIdentificationRsp>
+            XmlNodeList idObjects = responseSeeker.SelectNodes("//x:FDT/x:ReadDeviceIdentificationRsp/x:IdentificationObject");
+            // Only a list with at least one IdentificationObject counts as a device identification
+            // response.
+            if (idObjects == null || idObjects.Count == 0)
+            {
+                return false;
+            }
+
             // Builds one hex string and converts it once at the end: first the request bytes, then
             // for each object its id text, a two-digit hex byte count and the value text. An
             // object with objectId "01" and an 8-character objectValue adds "01", then "04", then
@@ -360,10 +360,18 @@
             }
             tInfo.ReplyData = BaseFunctions.ConvertStringToByteArray(idList.ToString());
             tInfo.CommError = COMMUNICATION_ERROR.COMMERR_NO_ERROR;
-        }
-
-        private void ConvertModbusExceptionRsp(XmlNode xmlNode, ref ModbusTransactionInfo tInfo)
-        {
+            return true;
+        }
+
+        private Boolean TryConvertModbusExceptionRsp(XmlSeeker responseSeeker, ModbusTransactionInfo tInfo)
+        {
+            // <ModbusExceptionRsp modbusExceptionCode="131"/>
+            XmlNode xmlNode = responseSeeker.SelectSingleNode("//x:FDT/x:ModbusExceptionRsp/@modbusExceptionCode");
+            if (xmlNode == null)
+            {
+                return false;
+            }
+
             // A non-empty code is padded to an even number of characters before conversion, so
             // "131" becomes "0131" and "83" stays as it is; an empty code is reported as
             // COMMERR_CW instead. ReplyData is emptied in both cases.
@@ -381,42 +389,27 @@
                 tInfo.CommError = COMMUNICATION_ERROR.COMMERR_CW;
             }
             tInfo.ReplyData = new byte[0];
-        }
-
-        private void ConvertCommunicationError(XmlNode xmlNode, ref ModbusTransactionInfo tInfo)
-        {
-            // Maps the FDT communicationError text to the SDK enum by exact, case-sensitive match;
-            // any other text, including a differently cased one, becomes COMMERR_CW.
-            switch (xmlNode.InnerText)
-            {
-                case "abort":
-                    tInfo.CommError = COMMUNICATION_ERROR.COMMERR_ABORT;
-                    break;
-                case "busy":
-                    tInfo.CommError = COMMUNICATION_ERROR.COMMERR_BUSY;
-                    break;
-                case "invalidCommunicationReference":
-                    tInfo.CommError = COMMUNICATION_ERROR.COMMERR_INVALID_COMMUNICATION_REF;
-                    break;
-                case "noConnection":
-                    tInfo.CommError = COMMUNICATION_ERROR.COMMERR_NO_CONNECTION;
-                    break;
-                case "noParallelServices":
-                    tInfo.CommError = COMMUNICATION_ERROR.COMMERR_NO_PARALLEL_SERVICES;
-                    break;
-                case "noPendingRequest":
-                    tInfo.CommError = COMMUNICATION_ERROR.COMMERR_NO_PENDING_REQUEST;
-                    break;
-                case "timeout":
-                    tInfo.CommError = COMMUNICATION_ERROR.COMMERR_TIMEOUT;
-                    break;
-                case "dtmSpecific":
-                    tInfo.CommError = COMMUNICATION_ERROR.COMMERR_DTM_SPECIFIC;
-                    break;
-                default:
-                    tInfo.CommError = COMMUNICATION_ERROR.COMMERR_CW;
-                    break;
-            }
+            return true;
+        }
+
+        private Boolean TryConvertCommunicationError(XmlSeeker responseSeeker, ModbusTransactionInfo tInfo)
+        {
+            // <fdt:CommunicationError communicationError="invalidCommunicationReference"/>
+            XmlNode xmlNode = responseSeeker.SelectSingleNode("//x:FDT/fdt:CommunicationError/@communicationError");
+            if (xmlNode == null)
+            {
+                return false;
+            }
+
+            // TryGetValue overwrites commError on a miss as well, so the fallback for an unknown
+            // text has to be assigned afterwards.
+            COMMUNICATION_ERROR commError;
+            if (!_CommunicationErrorsByText.TryGetValue(xmlNode.InnerText, out commError))
+            {
+                commError = COMMUNICATION_ERROR.COMMERR_CW;
+            }
+            tInfo.CommError = commError;
+            return true;
         }
 
         //
